Callers holding an element reference that may not exist yet can read, set and remove attributes and style properties, but cannot say "this state should be on or off". Each caller has to branch between setting and removing, and changing one CSS class means rewriting the whole class attribute, which easily loses the other names. We want to switch the disabled state, an attribute, a style property or individual class names by a condition, and ask whether class names are present. An absent reference should still give false. An attribute or class already as wanted should count as success without a write. Existing methods keep their behaviour.

The class lifts element helpers to a nullable ElementReference, one helper per method. IsDisabled, HasAttribute, GetAttribute and RemoveAttribute each test the reference and then hand over to the method of the same name on elementRef.Value. That is a good base, but it only offers the primitive steps. Nothing here takes a bool that says which state the element should end up in, so a caller with a condition in hand has to translate it into a choice between two calls.

The disabled state shows the gap most plainly. IsDisabled answers the question, yet the next member is HasAttribute, and there is no counterpart that writes the state. A caller who wants a button to follow a busy flag has to know the attribute name, pick a value for it, and choose between SetAttribute and RemoveAttribute. That is a lot of detail for a single yes or no, and each place that needs it repeats the same branch.

CSS classes are worse, because the branch alone does not solve it. Class names share one attribute, and SetAttribute passes its value straight on. Take an element whose class is "btn wide". Calling SetAttribute("class", "active") hands over just "active", so btn and wide are probably gone afterwards. To do it properly the caller must read the attribute, split it, change the list and join it again, with the missing attribute as a special case.

I build the new operations from the lifted methods in this class and do not reach for elementRef.Value again. Those methods already answer false or null for an absent reference, so HasClass can read through GetAttribute without a test of its own, and SetDisabled and ToggleStyleProperty simply delegate. ToggleAttribute and ToggleClass do need an explicit test, because they treat "nothing to change" as success and must not report that for a reference that is not there.

An overload of SetAttribute taking a bool would read nicely, but I avoid it. A call that passes the bare default literal as the value compiles today, since only a string fits, and would become ambiguous next to a bool overload. A separate name, ToggleAttribute, keeps every present call resolving as it does now. The bool parameter is required, so the method states an end result and never flips whatever happens to be there. Calling it twice with the same argument is harmless.

When ToggleAttribute has to create an attribute, it needs a value. I use the attribute's own name, so disabled becomes disabled="disabled", which HTML accepts for boolean attributes. An attribute that already exists keeps the value it has. This means the method is meant for attributes whose presence carries the meaning; something like aria-expanded, where "false" is a real value, still belongs with SetAttribute, and the summary comment speaks of boolean attributes for that reason.

The return value needs a decision. The lifted methods return the helper's bool as it is, and I keep that whenever a write happens. If HasAttribute already equals the wanted state, ToggleAttribute returns true without writing. I prefer that to calling RemoveAttribute on something that is absent, because I do not know what the helper reports in that case. The cost is that a reference holding an unset element probably looks like one without the attribute, so switching off would report true there.

For classes I split on the space, tab, line feed, form feed and carriage return, because those are the separators HTML defines. Splitting on every Unicode space would be shorter, but could cut a name that legally contains a non-breaking space. Empty entries are dropped, so uneven spacing in the markup does no harm. Names are compared exactly, including case, which matches how class names behave in documents in standards mode.

The className argument goes through the same split. If it did not, adding "active wide" would look for one name with a space in it, never find it, and append the pair again on every call. With the split, each name is handled by itself. It also settles null and blank arguments: they contain no names, so ToggleClass changes nothing and returns true for a present reference, while HasClass returns false because there is nothing it could confirm.

With the "btn wide" element, AddClass("active") reads the two names, appends the third and passes "btn wide active" to SetAttribute. Calling it again finds the count still at three and returns true with no write. RemoveClass("wide") then leaves "btn active". Removing both remaining names empties the list, and in that case I remove the class attribute so that no empty one is left behind. Comparing the count before and after is enough, since one call either only adds or only removes.

Styles get the same conditional form but no check beforehand. A browser may report a colour or a length in a different notation from the one passed in, so comparing text would be unreliable. ToggleStyleProperty therefore sets the value or removes the property each time and returns what the lifted method returns. For an absent reference both branches already yield false. The value is ignored when present is false, which lets a caller keep one constant call and vary only the condition.

There are limits I accept. GetAttribute gives null for an absent attribute and perhaps also when the read fails, and ToggleClass treats both as an empty list. Also, if a component renders the class or disabled attribute from its own state, a later render can probably overwrite what is set here. Neither is new: the same holds for a caller who combines GetAttribute and SetAttribute by hand today.

The comment at the top has to change as well. It says that every method tests the nullable first and that a present value always returns the helper's own result unchanged. That stays right for the lifted methods but not for the composed ones, which may return true without any write. I also add the System and System.Collections.Generic imports, for StringSplitOptions and List, explicitly, so the code does not depend on how the project sets up implicit usings. Like the existing members, the new ones extend only the nullable reference.

Tests should pin that every new method returns false for a null reference, including when the wanted state is off. With a present element, they should check that a second AddClass leaves the attribute text alone, that unrelated names keep their order, that a name written twice is fully removed, and that "btn" does not match "btn-wide". For attributes, switching on one that already has a value must preserve that value. It still has to be checked that IsDisabled in the helper library follows the disabled attribute, so that SetDisabled and it agree.

@@ -1,9 +1,12 @@
 /*
  * Lifts the CommonHelpers.WASM element helpers to ElementReference?, so callers can hold a
- * reference that may not exist yet. Every method tests the nullable first: an absent value yields
- * false for bool results and null for string results. Because && and ?: short-circuit, the helper
- * is then never called. When a value is present, the helper's own result is returned unchanged.
+ * reference that may not exist yet. An absent value yields false for bool results and null for
+ * string results, and no helper is called. The lifted methods return the helper's own result
+ * unchanged. SetDisabled, the Toggle methods and the class methods are built here from the lifted
+ * ones; ToggleAttribute and ToggleClass return true without a write when nothing has to change.
  */
+using System;
+using System.Collections.Generic;
 using CommonHelpers.WASM;
 using Microsoft.AspNetCore.Components;
 
@@ -11,6 +14,11 @@
 
 public static class UHtmlElement
 {
+  private const string ClassAttribute = "class";
+
+  // Only these separate class names in HTML; any other white space is part of a name.
+  private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
   /// <summary>
   /// A false result cannot tell an absent reference from a helper that returned false. A Nullable
   /// holding a default, unset ElementReference is not null, so it still reaches the helper.
@@ -31,11 +39,28 @@
   public static bool IsDisabled(this ElementReference? elementRef)
     => elementRef != null && elementRef.Value.IsDisabled();
 
+  /// <summary>
+  /// Switches the disabled attribute itself on or off, following the rules of ToggleAttribute.
+  /// </summary>
+  public static bool SetDisabled(this ElementReference? elementRef, bool disabled)
+    => elementRef.ToggleAttribute("disabled", disabled);
+
   public static bool HasAttribute(this ElementReference? elementRef, string attributeName)
     => elementRef != null && elementRef.Value.HasAttribute(attributeName);
 
   public static string GetAttribute(this ElementReference? elementRef, string attributeName)
     => elementRef == null ? null : elementRef.Value.GetAttribute(attributeName);
+
+  /// <summary>
+  /// className may hold several names separated by white space; all of them must be present. Names
+  /// are compared case-sensitively. Without any name the result is false.
+  /// </summary>
+  public static bool HasClass(this ElementReference? elementRef, string className)
+  {
+    var current = SplitClassNames(elementRef.GetAttribute(ClassAttribute));
+    var wanted = SplitClassNames(className);
+    return wanted.Count > 0 && wanted.TrueForAll(current.Contains);
+  }
 
   /// <summary>
   /// attributeName and value are passed on without checks here. With an absent reference nothing is
@@ -48,6 +73,57 @@
   public static bool RemoveAttribute(this ElementReference? elementRef, string attributeName)
     => elementRef != null && elementRef.Value.RemoveAttribute(attributeName);
 
+  /// <summary>
+  /// Makes an attribute present or absent. One that is already present keeps its value; a new one
+  /// gets its own name as value, which HTML accepts for boolean attributes.
+  /// </summary>
+  public static bool ToggleAttribute(this ElementReference? elementRef,
+    string attributeName, bool present)
+  {
+    if (elementRef == null)
+      return false;
+    if (elementRef.HasAttribute(attributeName) == present)
+      return true;
+
+    return present
+      ? elementRef.SetAttribute(attributeName, attributeName)
+      : elementRef.RemoveAttribute(attributeName);
+  }
+
+  public static bool AddClass(this ElementReference? elementRef, string className)
+    => elementRef.ToggleClass(className, true);
+
+  public static bool RemoveClass(this ElementReference? elementRef, string className)
+    => elementRef.ToggleClass(className, false);
+
+  /// <summary>
+  /// Adds or removes the given names and leaves all other class names in place and in order. When
+  /// the last name goes, the class attribute goes with it.
+  /// </summary>
+  public static bool ToggleClass(this ElementReference? elementRef,
+    string className, bool present)
+  {
+    if (elementRef == null)
+      return false;
+
+    var current = SplitClassNames(elementRef.GetAttribute(ClassAttribute));
+    var countBefore = current.Count;
+    foreach (var name in SplitClassNames(className))
+    {
+      if (!present)
+        current.RemoveAll(other => other == name);
+      else if (!current.Contains(name))
+        current.Add(name);
+    }
+
+    if (current.Count == countBefore)
+      return true;
+
+    return current.Count > 0
+      ? elementRef.SetAttribute(ClassAttribute, string.Join(" ", current))
+      : elementRef.RemoveAttribute(ClassAttribute);
+  }
+
   public static string GetStyleProperty(this ElementReference? elementRef, string propertyName)
     => elementRef == null ? null : elementRef.Value.GetStyleProperty(propertyName);
 
@@ -58,6 +134,16 @@
   public static bool RemoveStyleProperty(this ElementReference? elementRef, string propertyName)
     => elementRef != null && elementRef.Value.RemoveStyleProperty(propertyName);
 
+  /// <summary>
+  /// Sets the property to value, or removes it. It does not read first, because the browser may
+  /// report a value in another notation than the one given.
+  /// </summary>
+  public static bool ToggleStyleProperty(this ElementReference? elementRef,
+    string propertyName, string value, bool present)
+    => present
+      ? elementRef.SetStyleProperty(propertyName, value)
+      : elementRef.RemoveStyleProperty(propertyName);
+
   public static bool ContainsFocus(this ElementReference? elementRef)
     => elementRef != null && elementRef.Value.ContainsFocus();
 
@@ -134,4 +220,9 @@
 
   public static bool DeferredScrollIntoView(this ElementReference? elementRef, int milliseconds)
     => elementRef != null && elementRef.Value.DeferredScrollIntoView(milliseconds);
+
+  private static List<string> SplitClassNames(string value)
+    => value == null
+      ? new List<string>()
+      : new List<string>(value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries));
 }
